When no project is selected in Solution Explorer and no startup project is set, the add-server commands look only at the first top-level item of the solution. If that item is a solution folder or an unloaded project, the commands stay disabled even when the solution holds a suitable C# web project. The fallback should pick the first loaded project, including projects nested in solution folders.

When neither `ActiveSolutionProjects` nor `StartupProjects` gives anything, `getActiveProject` takes `dte.Solution.Projects` and returns `projects.Item(1)`, whatever that top-level entry is. In a solution organised with solution folders, the first entry is often a folder. An unloaded project is another case. Neither is a project that `GetProjectStatus` can judge. A solution folder probably has no aggregate type GUIDs, so the list is empty and the status comes back as `WrongProjectType`. `queryStatusMenuCommand_BeforeQueryStatus` then disables both menu entries. If the user clicks anyway, `MenuItemCallback` shows the "C# Web applications and Web sites only" message, even though a web application may sit one level down in that folder.

I want the fallback to walk the solution tree and return the first item that is a real, loaded project. EnvDTE shows a solution folder as a `Project` whose `Kind` is `{66A26720-8FB5-11D2-AA7E-00C04F688DDE}`. The folder holds its children as the `SubProject` of each entry in its `ProjectItems`, so a small recursive helper can descend through nested folders. Unloaded projects have the kind `{67294A52-A4F0-11D2-AA88-00C04F688DDE}`. I skip those too, so the search moves on to the next sibling. Kinds from EnvDTE can differ in letter case, so I compare them ignoring case rather than with the `==` that `GetProjectStatus` uses on its own kind GUIDs. Both values are well-known constants, and writing them as literals matches how the file already spells out project kinds.

I considered choosing the first project that `GetProjectStatus` would accept. That would mean running the solution-file scan and the reference walk for every project each time the menu is queried, and it would quietly change which project the wizard acts on. Picking the first loaded project keeps the current meaning of "the first project in Solution Explorer" and only corrects what counts as a project. The branches for the active selection and the startup project stay as they are.

For edge cases, `SubProject` is null for ordinary files inside a folder, so the helper returns null for a null argument. A folder with no `ProjectItems` yields nothing. If the solution holds only empty folders or unloaded projects, the fallback now returns null instead of a folder or an unloaded project. `WebDavCanBeAdded` already maps null to `WrongProjectType`, so that outcome is probably the same as today. The early return for an empty `Projects` collection stays. The comment on the old `Item(1)` call and the comment about taking the first item need rewording, because both would be wrong after the change.

Example: a solution whose only top-level item is folder "Services", containing the C# web application "Api", with no selection and no startup project. Today `Item(1)` is "Services", and the result is `WrongProjectType` with the menu disabled. After the change "Api" is returned and its references decide the status. A test should pin down this case, plus an unloaded first project followed by a loaded web site, and a solution of empty folders that still ends in `WrongProjectType`.

@@ -298,15 +298,34 @@
         //Replacing with the statup project
         projectsArray = dte.Solution.SolutionBuild.StartupProjects as Array;
         if (projectsArray == null || projectsArray.Length == 0) {
-          //If the startup project was not set (e.g. website projects), take the 1st item in SolutionExplorer
+          //If the startup project was not set (e.g. website projects), take the 1st loaded project in SolutionExplorer,
+          //looking inside solution folders and skipping unloaded projects
           Projects projects = dte.Solution.Projects;
           if (projects == null || projects.Count == 0) return null;
-          // Uses Item(1) for the first project.
-          return projects.Item(1);
+          foreach (Project candidate in projects) {
+            Project found = getFirstLoadedProject(candidate);
+            if (found != null) return found;
+          }
+          return null;
         }
         return dte.Solution.Item(projectsArray.GetValue(0)); // a startup project is named by its unique name
       }
       return projectsArray.GetValue(0) as Project;
+    }
+
+    private static Project getFirstLoadedProject(Project project) {
+      if (project == null) return null;
+      // Unloaded project: its kind and references cannot be inspected.
+      if (string.Equals(project.Kind, "{67294A52-A4F0-11D2-AA88-00C04F688DDE}", StringComparison.OrdinalIgnoreCase)) return null;
+      // Anything that is not a solution folder is a real project.
+      if (!string.Equals(project.Kind, "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}", StringComparison.OrdinalIgnoreCase)) return project;
+      // A solution folder keeps its nested projects as SubProject of its items; files have no SubProject.
+      if (project.ProjectItems == null) return null;
+      foreach (ProjectItem item in project.ProjectItems) {
+        Project found = getFirstLoadedProject(item.SubProject);
+        if (found != null) return found;
+      }
+      return null;
     }
 
     public static ProjectStatus GetProjectStatus(EnvDTE.Project project, EnvDTE80.DTE2 dte) {
